The data package search paths and the download path in the application preferences only understand the $(CommonApplicationData) token. Entries written with ordinary environment variables such as %USERPROFILE% are used literally, so packages in those folders are never found and downloads go to a literal "%...%" folder. Both kinds of path should also expand environment variables, and the token should keep working as it does now.

GetDataPackagePaths reads every DataPackagesSearchPath entry through the application-wide accessor. GetDownloadPath reads DataPackagesDownloadPath the same way. Each one handles a path with a single call to string.Replace on "$(CommonApplicationData)". Nothing else in these paths is expanded. An administrator who points a search path at a per-user or custom location with %USERPROFILE% or %PACKAGES_ROOT% therefore gets a folder name with percent signs in it. The scan in UpdateRecoveryInfo passes these paths to GetVplPathList, so such a folder probably just yields no packages and gives no error. The download path goes back to the presenter the same way.

I want one private static helper that both methods call, so the search paths and the download path cannot drift apart. Copying a second expansion call into each method would repeat the duplicated Replace expression that already exists. The helper first replaces the $(CommonApplicationData) token and then calls Environment.ExpandEnvironmentVariables. I choose that order so a null download path still fails with a NullReferenceException from Replace, as it does today. ExpandEnvironmentVariables would throw ArgumentNullException instead. The cost is that a common application data folder whose name itself contains a defined %NAME% would be expanded again. That is very unlikely for that folder, so I accept it. I don't add more $(...) tokens. The environment variables already cover those folders, and a new token syntax would be something saved preferences start to depend on.

The edge cases are as follows. An undefined variable such as %NOSUCHVAR% is left unchanged by ExpandEnvironmentVariables, which matches today's literal behaviour, so nothing gets worse. A path with no token and no percent signs comes back unchanged. The order and number of entries returned by GetDataPackagePaths stay the same, because the loop still adds exactly one path per preference entry. The preference names and stored values don't change. This only changes how they are read. The doc comment above GetDataPackagePaths currently says paths without the token are kept as they are, which stops being true, so I reword it. The helper gets its own summary.

Some examples. With the entry "$(CommonApplicationData)\Packages", both versions give the common application data folder followed by "\Packages". With "%USERPROFILE%\Packages", the present code returns "%USERPROFILE%\Packages" unchanged. The new code returns the current user's profile folder followed by "\Packages", for example "C:\Users\tech\Packages". With "%NOSUCHVAR%\Packages", both versions return the input unchanged.

A test should set a process environment variable, store a search path and a download path that use it, and check that both getters return the expanded folder. It should check that a token-only path still expands exactly as before. It should also check that an undefined variable is passed through unchanged. A further case should pin down that a null download path still throws NullReferenceException.

@@ -275,9 +275,9 @@
         }
 
         /// <summary>
-        /// Reads every configured search path and replaces the $(CommonApplicationData) token with
-        /// the machine's common application data folder; paths without the token are kept as they
-        /// are.
+        /// Reads every configured search path, replaces the $(CommonApplicationData) token with
+        /// the machine's common application data folder and expands environment variables written
+        /// as %NAME%; paths with neither are kept as they are.
         /// </summary>
         public List<string> GetDataPackagePaths()
         {
@@ -286,16 +286,19 @@
             var paths = new List<string>();
             foreach (var path in prefsPath)
             {
-                paths.Add(path.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
+                paths.Add(ExpandPathTokens(path));
             }
             return paths;
         }
 
+        /// <summary>
+        /// Expands the configured download path the same way as the search paths.
+        /// </summary>
         public string GetDownloadPath()
         {
             IPreferencesAccessor prefs = preferences.GetApplicationPreferenceAccessor();
             string prefsPath = prefs.Read<string>(DataPackagesDownloadPathPreferenceName);
-            return prefsPath.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            return ExpandPathTokens(prefsPath);
         }
 
         public IDownloadManager GetDownloadManager()
@@ -460,6 +463,17 @@
                                                vplPath);
         }
 
+        /// <summary>
+        /// Replaces the $(CommonApplicationData) token first and then expands environment
+        /// variables written as %NAME%; undefined variables stay as written. Replacing first keeps
+        /// a null path failing in Replace, as before.
+        /// </summary>
+        private static string ExpandPathTokens(string path)
+        {
+            string withFolder = path.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            return Environment.ExpandEnvironmentVariables(withFolder);
+        }
+
         #endregion
     }
 }
